Turns and resizes queued on a battle character do not follow on from each other. A resize works out its start when it is requested, so one delayed behind another freezes or jumps instead of easing from the size the character has by then. When two turns, or two resizes of the same kind, overlap on one character, both keep writing, and the older can drag it back after the newer ends. An explicit x/y/z resize of length zero also leaves the old size showing. Each should start from the character's current state, the latest to start should win, and the target should show at the end.

There are three request steppers here: turns, percent resizes and x/y/z resizes. Each walks a fixed table once per call, waits out a delay, eases the character toward its target and frees the slot. They disagree on where a movement starts, and none of them notices another request that is already moving the same character.

Turns get the start right. btl_chr_rotate_req_chk reads transform.rotation when the frame counter is 0, after the delay has run out. The percent resize instead stores btl_chr_scale[idx, 0] times 100 in column 5 while it is being queued, and the x/y/z resize stores its whole start vector at that same moment. With a delay, and with another resize finishing in between, both values are stale by the time they are used.

Take the percent case with a base of 1.0. Request A goes to 150 over 5 frames with no delay, and request B goes back to 100 over 5 frames after a delay of 6. A finishes on frame 5 and sets the base to 1.5. B starts on frame 6, but its stored start is 100 and its target is 100, so its step per frame is 0. The character holds 1.5 for five frames and then snaps to 1.0. If the start is read when B begins, it is 150, the step is -0.1, and the character shows 1.5, 1.4, 1.3, 1.2, 1.1 and then 1.0.

The x/y/z resize fails the other way round. With a base x of 2.4, A goes to 3.0 over 4 frames and B goes back to 2.4 over 4 frames after a delay of 5. B's stored start is 2.4, so on its first active frame the character drops from 3.0 straight to 2.4. Read late, the start is 3.0, and the existing curve gives 2.775, 2.5875 and 2.4375 before settling on 2.4.

Overlap is the second problem. If two turns are active on one character, both write the rotation on every pass, and the higher slot wins simply because it writes last. When the longer one is the older one, it carries on after the newer one has ended and pulls the character to the target that was meant to be abandoned. So the late start is only half of it: a request that starts also has to end whatever is still running on that character.

The rule I settle on is that a request takes over at the moment it starts, not when it is queued. Cancelling at queue time would be simpler, but it would kill a movement that a delayed request is meant to follow. Requests that have not started have a frame counter of 0, and free slots hold -1, so a counter above 0 picks out exactly the ones in motion. If two requests start on the same pass, the higher slot takes over from the lower one, which is also the one whose write wins now.

For turns, ending the older request is enough, because the start is already read from the object. I keep the null test around that read only, so the older request ends even when there is no object to read. Callers also queue turns under KEY_DIR_8 with angles from btl_cam_dat. Those are not character turns, so I leave them out by putting the takeover in the character branch.

The percent resize needs one more step. What is on screen is the base plus a running offset, so freeing the older slot by itself would throw the offset away and the character would jump back. I add the last shown offset to base x and base y before freeing it. The counter has already been advanced after that frame was shown, so the offset belongs to the counter minus one. Adding the same amount to both keeps the gap between y and x, which is what the completion code does as well.

With the same A but a delay of 3 for B, A has just shown about 1.3 when B begins. At present B writes 1.0 over it at once, jumps to 1.5 when A completes, and finally snaps to 1.0. With the takeover, the base becomes about 1.3, the start is about 130, and B shows roughly 1.3, 1.24, 1.18, 1.12 and 1.06 before reaching 1.0. The consequence is that btl_chr_scale can hold an in-between size until the newer request ends. Any code that reads it mid-resize probably wants the real size anyway, but that is worth checking.

The x/y/z resize has a trap in the facing. At present btl_chr_vector is consulted while queuing, and a caller that flips a character probably sets it right after making the request. If I read the facing late as well, such a flip would start already mirrored and show no movement. So I store just the sign at queue time and apply it to the base size when the request starts. When it takes over from a running one, I ignore the sign and start from the interpolated vector itself, which is already signed even in the middle of a flip.

That last case needs the eased progress for an earlier counter, and the curve is written out twice, once in each eased stepper. I move it into one method with the same per-frame sum, so the values stay as they are. I prefer that to a closed formula, which could differ in the last float digits for no gain. Freeing a slot also becomes one method per table, since completion and takeover must clear the same columns.

A length of zero needs care in the x/y/z stepper. There the loop does not run, progress is 0, and the completing frame posts the start size while the base already holds the target. Once such a request can end a running one, the character would be left stuck at the in-between size. So on completion I set the posted scale to the target explicitly, as the rotation stepper already does. For longer requests the progress has passed 1 by then and Lerp clamps it, so the final size is the same.

I keep the takeover within each kind. A percent resize and an x/y/z resize on the same character still run side by side as they do now. Folding a half-finished flip into the base would spoil the gap between x and y that the percent resize relies on, and nothing here says which of the two should win.

A test should pin the two delayed sequences above frame by frame, and then a single resize with no delay, whose values must not move. It should also cover a long turn overtaken by a short one, checking that the character stays on the short one's target, with the newer request tried in both the lower and the higher slot. A mirrored character needs one case where the facing changes straight after queuing, and a zero-length x/y/z resize should post its target on its only active frame.

@@ -4,6 +4,8 @@
  * animation "set" or "req2" methods only store a request in a free slot of a fixed table on
  * GameLib, each with a frame delay. The matching "chk" methods must be called once per frame: they
  * count delays down, apply the next eased step to the character's object, then free the slot.
+ * A character's turn or resize begins, once its delay is over, from the state the character has at
+ * that moment, and it ends an older request of the same table still running on that character.
  * Party slots below btl_ply_max map to objects through scr_hensu[269 + slot], and enemy slots map
  * to object 9 + slot - btl_ply_max. Looping animations picked through btl_animation_req are
  * remembered in cobj_ani_type so that chr_ani_chg_chk can restart them.
@@ -85,15 +87,60 @@
 
 	}
 	/// <summary>
+	/// Eased progress of a request on frame counter cnt of time frames. It is the sum, over the
+	/// frames done, of 1.5/T - b/T², so each step is smaller than the last. With T=4 the progress
+	/// is 0, 0.375, 0.6875 and 0.9375 on counters 0 to 3. It passes 1 when cnt reaches time, which
+	/// Lerp clamps.
+	/// </summary>
+	private float btl_chr_req_ease_get(int cnt,int time)
+	{
+		float ret = 0.0f;
+		float a1 = 1.0f / time;
+		for (int b = 0; b < cnt; b ++ )
+		{
+			ret += a1 * 1.5f - a1 * b / time;
+		}
+
+		return ret;
+	}
+	/// <summary>
+	/// Empties one slot of the rotation request table.
+	/// </summary>
+	private void btl_chr_rotate_req_free(GameLib app,int slot)
+	{
+		app.btl_chr_rotate_req[slot, 0] = -1;
+		app.btl_chr_rotate_req[slot, 1] = -1;
+		app.btl_chr_rotate_req[slot, 2] = -1;
+		app.btl_chr_rotate_req[slot, 3] = -1;
+		app.btl_chr_rotate_reqf[slot, 0] = Quaternion.identity;
+		app.btl_chr_rotate_reqf[slot, 1] = Quaternion.identity;
+	}
+	/// <summary>
+	/// Ends every other turn already running on character idx, so that only the one in slot goes
+	/// on. Requests still waiting have a frame counter of 0 and are kept. It is not used for
+	/// KEY_DIR_8 requests, which turn no character.
+	/// </summary>
+	private void btl_chr_rotate_req_takeover(GameLib app,int slot,int idx)
+	{
+		for (int a = 0; a < KEY_DIR_16; a ++ )
+		{
+			if (a != slot && app.btl_chr_rotate_req[a, 0] == idx && app.btl_chr_rotate_req[a, 3] > 0 )
+			{
+				this.btl_chr_rotate_req_free( app, a );
+			}
+
+		}
+
+	}
+	/// <summary>
 	/// Advances every active rotation request by one frame. Column 0 holds the character, 1 the
 	/// length, 2 the remaining delay and 3 the frame counter. Row 0 of reqf holds the target and
 	/// row 1 the start.
 	/// </summary>
 	private void btl_chr_rotate_req_chk(GameLib app)
 	{
-		int a, b, c;
+		int a, c;
 		int chr_idx = 0;
-		float set_time, cnt_f;
 		Quaternion rotation = Quaternion.identity;
 		for (a = 0; a < KEY_DIR_16; a ++ )
 		{
@@ -127,37 +174,27 @@
 							chr_idx = 9 + c - app.btl_ply_max;
 						}
 
-						if (app.btl_chr_rotate_req[a, 3] == 0 && GSYS.cobj_data_obj[chr_idx] != null )
+						if (app.btl_chr_rotate_req[a, 3] == 0 )
 						{
-							app.btl_chr_rotate_reqf[a, 1] = GSYS.cobj_data_obj[chr_idx].transform.rotation;
+							// The turn that starts last wins, whatever slots the two are in.
+							this.btl_chr_rotate_req_takeover( app, a, c );
+							if (GSYS.cobj_data_obj[chr_idx] != null )
+							{
+								app.btl_chr_rotate_reqf[a, 1] = GSYS.cobj_data_obj[chr_idx].transform.rotation;
+							}
+
 						}
 
 					}
 
-					// Eased progress is the sum, over the frames done, of 1.5/T - b/T², so each
-					// step is smaller than the last. With T=4 the progress is 0, 0.375, 0.6875 and
-					// 0.9375 on counters 0 to 3, then the snap below. Lerp clamps any value above
-					// 1.
-					cnt_f = 1.0f / app.btl_chr_rotate_req[a, 1];
-					set_time = 0.0f;
-					for (b = 0;b < app.btl_chr_rotate_req[a, 3] ;b ++ )
-					{
-						set_time += cnt_f * 1.5f - cnt_f * b / app.btl_chr_rotate_req[a, 1];
-					}
-
-					rotation = Quaternion.Lerp( app.btl_chr_rotate_reqf[a, 1],app.btl_chr_rotate_reqf[a, 0],set_time );
+					rotation = Quaternion.Lerp( app.btl_chr_rotate_reqf[a, 1],app.btl_chr_rotate_reqf[a, 0],this.btl_chr_req_ease_get( app.btl_chr_rotate_req[a, 3], app.btl_chr_rotate_req[a, 1] ) );
 					// When the counter reaches the length, the rotation snaps exactly to the
 					// target and the slot is freed. A length of 0 therefore finishes on the first
 					// active frame.
 					if (app.btl_chr_rotate_req[a, 3] >= app.btl_chr_rotate_req[a, 1] )
 					{
 						rotation = app.btl_chr_rotate_reqf[a, 0];
-						app.btl_chr_rotate_req[a, 0] = -1;
-						app.btl_chr_rotate_req[a, 1] = -1;
-						app.btl_chr_rotate_req[a, 2] = -1;
-						app.btl_chr_rotate_req[a, 3] = -1;
-						app.btl_chr_rotate_reqf[a, 0] = Quaternion.identity;
-						app.btl_chr_rotate_reqf[a, 1] = Quaternion.identity;
+						this.btl_chr_rotate_req_free( app, a );
 					}
 					else
 					{
@@ -185,9 +222,9 @@
 
 	}
 	/// <summary>
-	/// Queues a uniform x/y resize to scale percent over time frames after wait frames. Unlike
-	/// rotation, the start percent is taken now from btl_chr_scale[idx, 0]. Scales travel as shorts
-	/// in hundredths.
+	/// Queues a uniform x/y resize to scale percent over time frames after wait frames. As with
+	/// rotation, the start is not taken here: btl_chr_scale_req_chk reads it from btl_chr_scale on
+	/// the first active frame. Scales travel as shorts in hundredths.
 	/// </summary>
 	private void btl_chr_scale_req_set(GameLib app,int idx,int scale,int time,int wait )
 	{
@@ -200,7 +237,7 @@
 				app.btl_chr_scale_req[a, 2] = (short)wait;
 				app.btl_chr_scale_req[a, 3] = 0;
 				app.btl_chr_scale_req[a, 4] = (short)scale;
-				app.btl_chr_scale_req[a, 5] = (short)(app.btl_chr_scale[idx, 0] * 100f);
+				app.btl_chr_scale_req[a, 5] = 0;
 				app.chr_move_flg = true;
 				break;
 			}
@@ -209,8 +246,51 @@
 
 	}
 	/// <summary>
-	/// Steps every active percent-scale request linearly. The base values in btl_chr_scale stay
-	/// fixed until the end, and only the running offset a2 is added to x and y.
+	/// Empties one slot of the percent-scale request table.
+	/// </summary>
+	private void btl_chr_scale_req_free(GameLib app,int slot)
+	{
+		app.btl_chr_scale_req[slot, 0] = -1;
+		app.btl_chr_scale_req[slot, 1] = -1;
+		app.btl_chr_scale_req[slot, 2] = -1;
+		app.btl_chr_scale_req[slot, 3] = -1;
+		app.btl_chr_scale_req[slot, 4] = 0;
+		app.btl_chr_scale_req[slot, 5] = 0;
+	}
+	/// <summary>
+	/// Offset that a percent-scale request adds to the base x and y on frame counter cnt. For
+	/// example, start 100, target 150 and length 5 give 0.1 per frame, so counter 2 adds 0.2.
+	/// </summary>
+	private float btl_chr_scale_req_ofs_get(GameLib app,int slot,int cnt)
+	{
+		float a1 = (float)(app.btl_chr_scale_req[slot, 4] - app.btl_chr_scale_req[slot, 5]) / app.btl_chr_scale_req[slot, 1] / 100.0f;
+		return a1 * cnt;
+	}
+	/// <summary>
+	/// Ends every other percent resize already running on character idx. The offset it showed last
+	/// is moved into the base scale, so the character keeps its present size. Requests still
+	/// waiting have a frame counter of 0 and are kept.
+	/// </summary>
+	private void btl_chr_scale_req_takeover(GameLib app,int slot,int idx)
+	{
+		for (int a = 0; a < KEY_DIR_16; a ++ )
+		{
+			if (a != slot && app.btl_chr_scale_req[a, 0] == idx && app.btl_chr_scale_req[a, 3] > 0 )
+			{
+				// The counter was advanced after the last step was shown, hence the minus 1.
+				float ofs = this.btl_chr_scale_req_ofs_get( app, a, app.btl_chr_scale_req[a, 3] - 1 );
+				app.btl_chr_scale[idx, 0] += ofs;
+				app.btl_chr_scale[idx, 1] += ofs;
+				this.btl_chr_scale_req_free( app, a );
+			}
+
+		}
+
+	}
+	/// <summary>
+	/// Steps every active percent-scale request linearly. The base values in btl_chr_scale change
+	/// only when a request ends or is taken over by a newer one. In between, only the running
+	/// offset a2 is added to x and y.
 	/// </summary>
 	private void btl_chr_scale_req_chk(GameLib app)
 	{
@@ -233,10 +313,15 @@
 						chr_idx = 9 + b - app.btl_ply_max;
 					}
 
-					// a1 is the change in scale per frame. For example, start 100, target 150 and
-					// length 5 give 0.1 per frame, so counter 2 adds 0.2 to the base x and y.
-					float a1 = (float)(app.btl_chr_scale_req[a, 4] - app.btl_chr_scale_req[a, 5]) / app.btl_chr_scale_req[a, 1] / 100.0f;
-					float a2 = a1 * app.btl_chr_scale_req[a, 3];
+					// The start percent is taken on the first active frame, after any resize still
+					// running on the character has handed over its present size.
+					if (app.btl_chr_scale_req[a, 3] == 0 )
+					{
+						this.btl_chr_scale_req_takeover( app, a, b );
+						app.btl_chr_scale_req[a, 5] = (short)(app.btl_chr_scale[b, 0] * 100f);
+					}
+
+					float a2 = this.btl_chr_scale_req_ofs_get( app, a, app.btl_chr_scale_req[a, 3] );
 					// On completion, the gap between the target and the base x is added to both
 					// base x and y, so x reaches the target exactly. y moves by the same amount
 					// and keeps its own offset from x.
@@ -246,12 +331,7 @@
 						app.btl_chr_scale[b, 0] += a2;
 						app.btl_chr_scale[b, 1] += a2;
 						a2 = 0.0f;
-						app.btl_chr_scale_req[a, 0] = -1;
-						app.btl_chr_scale_req[a, 1] = -1;
-						app.btl_chr_scale_req[a, 2] = -1;
-						app.btl_chr_scale_req[a, 3] = -1;
-						app.btl_chr_scale_req[a, 4] = 0;
-						app.btl_chr_scale_req[a, 5] = 0;
+						this.btl_chr_scale_req_free( app, a );
 					}
 					else
 					{
@@ -271,9 +351,9 @@
 
 	}
 	/// <summary>
-	/// Queues an eased resize to an explicit x/y/z scale. The start is captured at request time.
-	/// When btl_chr_vector[idx] is non-zero, x is negated, so a character facing the other way
-	/// starts from its mirrored scale.
+	/// Queues an eased resize to an explicit x/y/z scale. Only the facing is captured at request
+	/// time: when btl_chr_vector[idx] is non-zero, the character starts from its mirrored x. The
+	/// start size itself is read by btl_chr_scale_req_chk2 on the first active frame.
 	/// </summary>
 	private void btl_chr_scale_req_set2(GameLib app,int idx,float scale_x,float scale_y,float scale_z,int time,int wait )
 	{
@@ -286,14 +366,9 @@
 				app.btl_chr_scale_req2[a, 2] = (short)wait;
 				app.btl_chr_scale_req2[a, 3] = 0;
 				app.btl_chr_scale_req2f[a, 0] = new Vector3( scale_x,scale_y,scale_z );
-				if (app.btl_chr_vector[idx] == 0 )
-				{
-					app.btl_chr_scale_req2f[a, 1] = new Vector3( app.btl_chr_scale[idx, 0],app.btl_chr_scale[idx, 1],app.btl_chr_scale[idx, 2] );
-				}
-				else
-				{
-					app.btl_chr_scale_req2f[a, 1] = new Vector3( app.btl_chr_scale[idx, 0] * -1.0f,app.btl_chr_scale[idx, 1],app.btl_chr_scale[idx, 2] );
-				}
+				// Until the request starts, x of row 1 holds just the sign of the facing. It is
+				// taken now because the facing may be switched while the request waits.
+				app.btl_chr_scale_req2f[a, 1] = new Vector3( app.btl_chr_vector[idx] == 0 ? 1.0f : -1.0f,0.0f,0.0f );
 
 				app.chr_move_flg = true;
 				break;
@@ -303,12 +378,46 @@
 
 	}
 	/// <summary>
+	/// Empties one slot of the vector-scale request table.
+	/// </summary>
+	private void btl_chr_scale_req_free2(GameLib app,int slot)
+	{
+		app.btl_chr_scale_req2[slot, 0] = -1;
+		app.btl_chr_scale_req2[slot, 1] = -1;
+		app.btl_chr_scale_req2[slot, 2] = -1;
+		app.btl_chr_scale_req2[slot, 3] = -1;
+		app.btl_chr_scale_req2f[slot, 0] = Vector3.zero;
+		app.btl_chr_scale_req2f[slot, 1] = Vector3.zero;
+	}
+	/// <summary>
+	/// Returns the scale from which the vector resize in slot starts. Normally this is the base
+	/// scale, with x signed by the facing kept in the slot. When another vector resize is already
+	/// running on character idx, that one is ended and the scale it showed last is returned, sign
+	/// included. Requests still waiting have a frame counter of 0 and are kept.
+	/// </summary>
+	private Vector3 btl_chr_scale_req_takeover2(GameLib app,int slot,int idx)
+	{
+		Vector3 ret = new Vector3( app.btl_chr_scale[idx, 0] * app.btl_chr_scale_req2f[slot, 1].x,app.btl_chr_scale[idx, 1],app.btl_chr_scale[idx, 2] );
+		for (int a = 0; a < KEY_DIR_16; a ++ )
+		{
+			if (a != slot && app.btl_chr_scale_req2[a, 0] == idx && app.btl_chr_scale_req2[a, 3] > 0 )
+			{
+				// The counter was advanced after the last step was shown, hence the minus 1.
+				ret = Vector3.Lerp( app.btl_chr_scale_req2f[a, 1],app.btl_chr_scale_req2f[a, 0],this.btl_chr_req_ease_get( app.btl_chr_scale_req2[a, 3] - 1, app.btl_chr_scale_req2[a, 1] ) );
+				this.btl_chr_scale_req_free2( app, a );
+			}
+
+		}
+
+		return ret;
+	}
+	/// <summary>
 	/// Steps every active vector-scale request with the same decelerating curve as the rotation
 	/// requests. Only x and y follow the eased vector; z always comes from the stored base.
 	/// </summary>
 	private void btl_chr_scale_req_chk2(GameLib app)
 	{
-		int a, b, c;
+		int a, c;
 		int chr_idx = 0;
 		for (a = 0; a < KEY_DIR_16; a ++ )
 		{
@@ -327,27 +436,22 @@
 						chr_idx = 9 + c - app.btl_ply_max;
 					}
 
-					float a1 = 1.0f / app.btl_chr_scale_req2[a, 1];
-					float a2 = 0.0f;
-					for (b = 0;b < app.btl_chr_scale_req2[a, 3] ;b ++ )
-					{
-						a2 += a1 * 1.5f - a1 * b / app.btl_chr_scale_req2[a, 1];
-					}
-
-					Vector3 pos = Vector3.Lerp( app.btl_chr_scale_req2f[a, 1],app.btl_chr_scale_req2f[a, 0],a2 );
+					if (app.btl_chr_scale_req2[a, 3] == 0 )
+					{
+						app.btl_chr_scale_req2f[a, 1] = this.btl_chr_scale_req_takeover2( app, a, c );
+					}
+
+					Vector3 pos = Vector3.Lerp( app.btl_chr_scale_req2f[a, 1],app.btl_chr_scale_req2f[a, 0],this.btl_chr_req_ease_get( app.btl_chr_scale_req2[a, 3], app.btl_chr_scale_req2[a, 1] ) );
 					// On completion, the base scale keeps the absolute target x and the target y.
 					// Re-mirroring by facing is then left to later code such as btl_chr_pos_reset.
 					if (app.btl_chr_scale_req2[a, 3] >= app.btl_chr_scale_req2[a, 1] )
 					{
-						app.btl_chr_scale[c, 0] = absf(app.btl_chr_scale_req2f[a, 0].x);
-						app.btl_chr_scale[c, 1] = app.btl_chr_scale_req2f[a, 0].y;
-						a2 = 0.0f;
-						app.btl_chr_scale_req2[a, 0] = -1;
-						app.btl_chr_scale_req2[a, 1] = -1;
-						app.btl_chr_scale_req2[a, 2] = -1;
-						app.btl_chr_scale_req2[a, 3] = -1;
-						app.btl_chr_scale_req2f[a, 0] = Vector3.zero;
-						app.btl_chr_scale_req2f[a, 1] = Vector3.zero;
+						// With a length of 0 the progress is still 0 here, so the target is set
+						// outright.
+						pos = app.btl_chr_scale_req2f[a, 0];
+						app.btl_chr_scale[c, 0] = absf(pos.x);
+						app.btl_chr_scale[c, 1] = pos.y;
+						this.btl_chr_scale_req_free2( app, a );
 					}
 					else
 					{
